Importing floors from a CSV file does nothing today. `xReadFile` works through the lines and returns true, yet no floor reaches the cached list or the table.

The floors in the file should be saved under their building, after the floors already there, with valid IDs, including for buildings whose ID starts with a zero. Importing the same file twice must not create duplicates; a floor name the building already has stays as it is. The result should be false when nothing in the file could be used or saving fails. A rejected file should not stay locked, so it can be corrected and retried.

The import has a reading half and a saving half, and nothing joins them. `xReadFile` creates `xLst`, the reading loop prepares a name and a description for each line, and the code after the loop walks `xLst` to assign IDs, fill `mLst` and upload. No line ever puts a `Floor` into `xLst`, so the loop after `FileReader.Close()` runs zero times, the distinct list of building IDs is empty, no upload happens, and the method returns true.

Take a line giving building "Block A", name "Level 1" and a blank description, where the building resolves to "123" and has no floors yet. At present the description becomes "Level 1" and both values are then forgotten. With the new lines a `Floor` goes into `xLst` holding "123", "Level 1" and "Level 1". After the loop it gets ID "123101101" and `SeqNo` 1. A second line for "Level 2" gets "123101102" and `SeqNo` 2.

The existing saving loop already calls `GetNewID(xLst[i].xId9)`, which only makes sense if `xId9` temporarily carries the three-character building ID. I keep that convention instead of adding a separate structure for pending rows. It also gives a useful order of events: the file is read to the end before `mLst` is touched, so a file refused half-way leaves the cached floors alone.

Filling `xLst` is not enough by itself, because `GetNewID` has a fault that only matters once it is used. It converts the highest ID to a number, adds one and converts back without padding. For building "012" with highest ID "012101101" it yields "12101102", eight characters whose first three are "121". That floor would belong to another building, and the upload for "012" would miss it. Formatting with nine digits gives "012101102".

The same addition can run past the end of a building: "123999999" plus one is "124000000", which again carries a foreign prefix. I let `GetNewID` return its existing failure value, the empty string, when the prefix no longer matches. The import then has to respect that value. An empty `xId9` in `mLst` would make every `Substring(0, 3)` over the list throw, including the one in the building lookup I use here. So on an empty ID the floors added by this import are taken back out of `mLst` and the result is false.

Sequence numbers need a value too, since `SeqNo` would otherwise keep its default and the imported floors would probably sort ahead of the existing ones. I use the highest `SeqNo` in the building plus one, or 1 for an empty building, worked out per floor so the file order survives.

Repeated imports become a real concern as soon as the import works. Without a check, running the same file twice would double every floor, and a lookup by name could only ever reach one of each pair. I compare names inside the building, ignoring case and surrounding blanks, and leave an existing floor untouched. Overwriting its description is the alternative, but a blank description in the file is replaced by the name, so that could wipe out good text. The same check covers a name that occurs twice in one file.

The building IDs have to be collected before the loop, because the loop replaces the short IDs with full ones. I upload every building named in the file, even if all its floors were already cached. If an upload fails, the new floors stay in `mLst`, and a retry would find all the names present; uploading only changed buildings would then report success with the table still short. The upload is built from the cache, so it relies on the floors having been downloaded first. The buildings form does call `DownLoadAll`, though that this always precedes an import still has to be checked.

The return value now means something. An empty `xLst` gives false, as does any failed upload, while the remaining buildings are still attempted. The buildings form calls the import as a bare statement, so a false result is quiet there; telling the user more belongs to the form. The reader also becomes a `using` declaration, since `Close` is only reached when the loop finishes, and any earlier exit leaves the file open. The explicit `Close` stays, so the file is free before the uploads begin.

A test should pin down IDs, descriptions and order for a two-line file, the "012" case, a second import that adds nothing, a file without a usable line returning false, and a building with no free ID leaving the cached list as it was. Kilometre values are not stored on the floor by this change; only the name, description, ID and sequence are set.

@@ -278,11 +278,16 @@
 
         }
 
+        /// <summary>
+        /// Adds the floors of a CSV file to the cache and uploads every building named in it. A
+        /// floor name the building already has is left as it is. It returns false when the file is
+        /// rejected, holds no usable line, or an upload fails.
+        /// </summary>
         public static bool xReadFile(SqlConnection DBConn, string WFID3, string xFileName)
         {
             try
             {
-                StreamReader FileReader = new StreamReader(xFileName);
+                using StreamReader FileReader = new StreamReader(xFileName);
                 List<Floor> xLst = new List<Floor>();
 
                 // The first line is treated as a header and skipped. An empty file, or one with
@@ -324,6 +329,14 @@
                             // blank description copies the name.
                             if (xName == "") { xName = xHCName + "-" + xKMFrom; }
                             if (xDesc == "") { xDesc = xName; }
+
+                            // xId9 carries only the building ID for now. The full ID is assigned
+                            // after the whole file has been read.
+                            Floor xSt = new Floor();
+                            xSt.xId9 = xBuildingID3;
+                            xSt.xName = xName;
+                            xSt.xDesc = xDesc;
+                            xLst.Add(xSt);
                         }
                     }
                     xTmp = FileReader.ReadLine();
@@ -331,16 +344,40 @@
                 while (xTmp != null);
                 FileReader.Close();
 
+                if (xLst.Count == 0) { return false; }
+
+                // Taken before the loop below replaces the building IDs with full floor IDs.
+                List<string> xBIDs = xLst.Select(p => p.xId9).Distinct().ToList();
+                List<Floor> xAdded = new List<Floor>();
                 for (int i = 0; i < xLst.Count; i++)
                 {
-                    xLst[i].xId9 = GetNewID(xLst[i].xId9);
-                    mLst.Add(xLst[i]);
+                    Floor xSt = xLst[i];
+                    List<Floor> xOld = mLst.FindAll(p => p.xId9.Substring(0, 3) == xSt.xId9);
+                    // Keeps a repeated import, or a name repeated in the file, from adding twice.
+                    if (xOld.Exists(p => p.xName.Trim().ToLower() == xSt.xName.ToLower())) { continue; }
+
+                    string xNewID = GetNewID(xSt.xId9);
+                    if (xNewID == "")
+                    {
+                        // No valid ID is left, so the floors added so far are taken back.
+                        mLst.RemoveAll(p => xAdded.Contains(p));
+                        return false;
+                    }
+                    xSt.xId9 = xNewID;
+                    xSt.SeqNo = xOld.Count == 0 ? 1 : xOld.Max(p => p.SeqNo) + 1;
+                    mLst.Add(xSt);
+                    xAdded.Add(xSt);
                 }
 
-                foreach (string xBID3 in xLst.Select(p => p.xId9.Substring(0, 3)).Distinct().ToList())
-                { UpLoadByBuilding(DBConn, xBID3); }
-
-                return true;
+                // Buildings without new floors are uploaded too, so that a retry after a failed
+                // upload still brings the table up to date.
+                bool xOK = true;
+                foreach (string xBID3 in xBIDs)
+                {
+                    if (!UpLoadByBuilding(DBConn, xBID3)) { xOK = false; }
+                }
+
+                return xOK;
             }
             catch
             {
@@ -485,7 +522,8 @@
         /// <summary>
         /// Produces the next numeric ID within a building. A building "123" with no floors gets
         /// "123101101", and with "123101101" and "123101105" cached the result is "123101106".
-        /// Every ID of that building must parse as Int64, otherwise the result is an empty string.
+        /// Leading zeros are kept, so "012101101" is followed by "012101102". The result is an empty
+        /// string if an ID of that building does not parse as Int64 or its number range is used up.
         /// </summary>
         private static string GetNewID(string xBuildingID3)
         {
@@ -494,7 +532,10 @@
                 List<Floor> xLst = mLst.FindAll(p => p.xId9.Substring(0,3) == xBuildingID3);
                 if (xLst.Count == 0) { return xBuildingID3 + "101101"; }
                 xLst = xLst.OrderBy(p => Convert.ToInt64(p.xId9)).Reverse().ToList();
-                return Convert.ToString(Convert.ToInt64(xLst[0].xId9) + 1);
+                string xNewID = (Convert.ToInt64(xLst[0].xId9) + 1).ToString("000000000");
+                // "123999999" would be followed by "124000000", which is another building.
+                if (xNewID.Substring(0, 3) != xBuildingID3) { return ""; }
+                return xNewID;
             }
             catch
             { return ""; }
